The local player's fire-rate tuning is built once, at Init, from the stored skillNum preference. If a player lowers or raises that setting during a match, nothing changes until the next mode is initialised. The weapon keeps firing at the old rate for the rest of the match, so the setting looks broken.

We need a supported way for settings code to change the skillNum preference at runtime. The new value should be saved, the per-step fire-rate table rebuilt, and the local weapon's fire interval updated straight away. The stored key and its default must stay as they are.

Today DealLowFpsBySkillNum is the only code that fills LaunchFreq. It reads PlayerPrefs.GetInt("skillNum", 3) and sets every index up to and including that number to 4 and the rest to 2. Init calls it and nothing else does. GameCountDownEverySec then divides LaunchManager's GameTime by 50 to get a step. RefreshRecoverFreq clamps that step to the last index and writes 1 / LaunchFreq[step] into the local weapon's FireInterval. The preference is read exactly once per Init. A settings screen that writes the key mid-match has no effect on the running mode.

Take one example. The stored value is the default 3, so LaunchFreq is {4, 4, 4, 4, 2}. At GameTime 120 the step is 2, which gives LaunchFreq[2] = 4 and a FireInterval of 0.25. If the player now picks 0, the array stays {4, 4, 4, 4, 2} and the interval stays 0.25 for the rest of the match. With the new public SetSkillNum(0), the value is saved under the same "skillNum" key and the array becomes {4, 2, 2, 2, 2}. Because a local player exists, the current step 2 is applied immediately, so FireInterval becomes 0.5 without waiting for the next countdown tick. The opposite case is SetSkillNum(4) or anything larger. Every entry becomes 4, so even past GameTime 250, where the clamp lands on index 4, the interval is 0.25.

I considered making DealLowFpsBySkillNum itself public and letting callers write PlayerPrefs first. That leaves two steps for every caller to get right, and it does not push the result to the weapon until GameCountDownEverySec runs again. A single entry point that stores, rebuilds and applies is harder to misuse. So I split the loop into a private ApplySkillNum(int). DealLowFpsBySkillNum keeps its role at Init by passing the stored value in. SetSkillNum passes the new value after saving it. The loop body and its doc comment move to ApplySkillNum unchanged, so Init still produces exactly the arrays it does now.

Applying the value immediately means computing the current step outside GameCountDownEverySec. I do not want the "GameTime / 50" expression written twice. That calculation moves into a small GetLaunchFreqStep helper, and its divisor becomes a named constant with the same value 50f. The integer cast of GameTime / 50f is identical, so the countdown path picks the same index as before: 120 still gives 2 and 260 still gives 5, which RefreshRecoverFreq clamps to 4. The existing comment about GameTime 120 moves to the helper, where the arithmetic now lives.

The key "skillNum" and its fallback 3 become private constants. Their values stay exactly as they are, because saved preferences on players' devices depend on that key. I call PlayerPrefs.Save after SetInt so a value chosen mid-match survives a crash or forced quit before the normal shutdown flush.

Edge cases matter most in the immediate refresh. SetSkillNum may well be called from a menu when no match is running. In that case PlayerCtrl.LocalPlayerInstance is probably null, and LaunchManager.instance may not exist either. So the refresh runs only when both are present and LaunchFreq is non-null, which mirrors the guard GameCountDownEverySec already has. Otherwise the value is saved and LaunchFreq rebuilt, and the next Init or countdown tick picks it up as usual. For negative numbers I keep the existing semantics rather than clamping. The condition i <= skillNum is never true, so every entry becomes 2, exactly what a negative stored value gives through Init today. Clamping to 0 would quietly turn that into {4, 2, 2, 2, 2} and make the two paths disagree.

SetSkillNum does not touch _modeState, Notify or LockedWeaponList. The mode state callers keep reading and writing ModeState1 as before, and Init still sets Start, creates the locked weapon list and builds LaunchFreq in the same order. GameModeManager adds the base component and calls Init and OnUpdate on it, and subclasses such as GameModeBasic override Init. Both keep working, because the new method is additive and non-virtual.

Several comments become false and need fixing. The file header says LaunchFreq is rewritten only from the stored preference at Init; it now also has to mention the runtime path and the immediate application. The LaunchFreq field comment says DealLowFpsBySkillNum overwrites the starting values during Init; it also needs to say SetSkillNum rebuilds them when the preference changes. The doc comment with the {4, 4, 4, 4, 2} examples stays accurate once it sits on ApplySkillNum, since that method now owns the loop.

A test should pin down several things. After Init with no stored key, LaunchFreq is {4, 4, 4, 4, 2}, as before. With a local player present and GameTime at 120, calling SetSkillNum(0) stores 0 under "skillNum" and sets FireInterval to 0.5 right away. A later GameCountDownEverySec at GameTime 260 still uses index 4, so the interval stays 0.5. A second case should call SetSkillNum with no local player and assert that nothing throws, the preference is stored, and LaunchFreq is rebuilt. A third should check that a negative value yields all entries of 2, matching the Init path.

I am leaving the fixed 50-unit step length and the LaunchFreq length of five alone. Making either configurable is a separate decision about match pacing. Turning the step length into a named constant is only there so the countdown path and the immediate refresh cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Holds the mode state and notification hub that the game modes share, and tunes the local
  * player's fire rate as the match goes on. Init resets the state to Start and rewrites LaunchFreq
- * from the stored skillNum preference. After that, each GameCountDownEverySec call picks a
- * LaunchFreq entry from LaunchManager's GameTime and sets the local weapon's FireInterval from it.
+ * from the stored skillNum preference, and SetSkillNum stores a new preference and rebuilds
+ * LaunchFreq at any time, applying it to the local weapon straight away. After that, each
+ * GameCountDownEverySec call picks a LaunchFreq entry from LaunchManager's GameTime and sets the
+ * local weapon's FireInterval from it.
  * State changes reach listeners through NotifyModeState, which broadcasts on the INotify instance
  * that the Notify property exposes. The remaining virtual methods are empty or default hooks for
  * subclasses to override.
@@ -246,7 +248,7 @@
 
     /// <summary>
     /// Shots per second, one entry per time step; DealLowFpsBySkillNum overwrites these starting
-    /// values during Init.
+    /// values during Init, and SetSkillNum rebuilds them whenever the preference changes.
     /// </summary>
     protected int[] LaunchFreq = new int[]
 {
@@ -257,6 +259,18 @@
         2
 };
 
+    /// <summary>
+    /// PlayerPrefs key and fallback value of the fire rate preference that builds LaunchFreq.
+    /// </summary>
+    private const string SkillNumPrefKey = "skillNum";
+
+    private const int DefaultSkillNum = 3;
+
+    /// <summary>
+    /// Units of LaunchManager's GameTime covered by each LaunchFreq entry.
+    /// </summary>
+    private const float LaunchFreqStepLength = 50f;
+
     protected bool IsInBuffArea;
 
     public Vector3 GetValue
@@ -290,14 +304,34 @@
         this.DealLowFpsBySkillNum();
     }
 
+    private void DealLowFpsBySkillNum()
+    {
+        this.ApplySkillNum(PlayerPrefs.GetInt(SkillNumPrefKey, DefaultSkillNum));
+    }
+
+    /// <summary>
+    /// Stores skillNum as the fire rate preference, rebuilds LaunchFreq from it and, when a local
+    /// player is in a running match, applies the current step's FireInterval immediately instead
+    /// of waiting for the next GameCountDownEverySec call.
+    /// </summary>
+    public void SetSkillNum(int skillNum)
+    {
+        PlayerPrefs.SetInt(SkillNumPrefKey, skillNum);
+        PlayerPrefs.Save();
+        this.ApplySkillNum(skillNum);
+        if (PlayerCtrl.LocalPlayerInstance != null && LaunchManager.instance != null && this.LaunchFreq != null)
+        {
+            this.RefreshRecoverFreq(this.GetLaunchFreqStep());
+        }
+    }
+
     /// <summary>
     /// Indices up to and including skillNum become 4 and the rest become 2. With the default
     /// skillNum of 3 the array becomes {4, 4, 4, 4, 2}, a skillNum of 0 gives {4, 2, 2, 2, 2}, and
     /// any value of 4 or more makes every entry 4.
     /// </summary>
-    private void DealLowFpsBySkillNum()
-    {
-        int skillNum = PlayerPrefs.GetInt("skillNum", 3);
+    private void ApplySkillNum(int skillNum)
+    {
         for (int i = 0; i < this.LaunchFreq.Length; i++)
         {
             if (i <= skillNum)
@@ -374,10 +408,16 @@
     {
         if (PlayerCtrl.LocalPlayerInstance != null && this.LaunchFreq != null)
         {
-            // Every 50 units of GameTime move one step along LaunchFreq, so GameTime 120 gives
-            // step 2.
-            this.RefreshRecoverFreq((int)(LaunchManager.instance.GameTime / 50f));
-        }
+            this.RefreshRecoverFreq(this.GetLaunchFreqStep());
+        }
+    }
+
+    /// <summary>
+    /// Every 50 units of GameTime move one step along LaunchFreq, so GameTime 120 gives step 2.
+    /// </summary>
+    private int GetLaunchFreqStep()
+    {
+        return (int)(LaunchManager.instance.GameTime / LaunchFreqStepLength);
     }
 
     /// <summary>
